Hovering over side tabbles does more work than it needs to. Every call that sets the mouse-over look looks the brush up in the resources and reassigns the background, even when the item already shows that look. Repeated calls with an unchanged hover state should cost next to nothing, and what the user sees must not change.

tcSetMouseOverAspect is the kind of method that pointer handlers probably call over and over, on enter, on move and on leave. Each call does the same three things. It calls FindResource, which walks up the element's resource chain. It calls Freeze on the brush it finds. It assigns that brush to borderSelection1.Background. When the hover state has not changed since the last call, all of this produces exactly the background the border already has. For example, ten calls in a row with true do ten lookups and ten assignments, and after the first one nothing changes.

I considered holding the two brushes in fields. That would still reassign Background on every call, and it would mean settling when a cached resource goes stale. A simpler and cheaper approach is to remember which aspect the method last applied and return at once when the same aspect is asked for again. That removes the lookup and the assignment entirely for repeated calls. I store the aspect as a bool? so there is a third state meaning "unknown". It starts as null, because the XAML decides the first background.

The tricky part is that the istIsSelected setter also writes borderSelection1.Background. It writes the selected brush, or null, and it does so even when the selection value does not change. After that, the remembered aspect no longer describes what is on screen. So the setter has to reset the remembered aspect to null. Then the next tcSetMouseOverAspect call applies its brush again. Take the sequence true, then select, then true again. Today the mouse-over brush ends up on the border, and with the reset it still does. Take the sequence true, true, false. Today that is three lookups, and with the change it is two, with the same final transparent background. Borders whose background other code sets directly would need the same reset. The other paths in this class only touch the background through these two members, and other classes probably do not write borderSelection1.

A test should pin down these things. A second call with the same argument must not change the background. A call after the istIsSelected setter has run must restore the mouse-over brush. Alternating true and false must still switch between BrushBgMouseOverFileItem and BrushTransparent.

@@ -109,8 +109,21 @@
 	}
 
 
+	/// <summary>
+	/// The aspect tcSetMouseOverAspect last put on borderSelection1; null before the first call
+	/// and whenever another setter has replaced that background since.
+	/// </summary>
+	private bool? m_appliedMouseOverAspect;
+
 	public void tcSetMouseOverAspect(bool mouseOver)
 	{
+		// Repeated calls with the same state leave the background as it is, so the resource
+		// lookup runs only when the aspect actually changes.
+		if (this.m_appliedMouseOverAspect == mouseOver)
+		{
+			return;
+		}
+		this.m_appliedMouseOverAspect = mouseOver;
 		if (mouseOver)
 		{
 			// FindResource searches the element's resource chain and throws if the key is not
@@ -510,6 +523,8 @@
 			}
 			// The background is reset even when the value did not change. An unselected item gets
 			// a null background, which also removes any mouse-over brush.
+			// The next tcSetMouseOverAspect call therefore has to apply its brush again.
+			this.m_appliedMouseOverAspect = null;
 			if (value)
 			{
 				Brush brush = (Brush)base.FindResource("BrushFileItemSelected");
